The control group grid is held together by positions. The columns are created by setting a column count and then styling each index. Rows are added as a long positional argument list whose order has to match those indexes. The edit icon is recognised by the hard-coded index 10. Any new column or reordering silently puts values in the wrong cells.

Separately, filling the list a second time appends a second copy of every group, because the grid is never cleared. The columns should be defined once, cells should be read and written by name, and filling should always show exactly one row per group.

Today the grid setup in InitializeGridView starts by setting grdgroups.ColumnCount to 10. That creates ten text columns. It then walks indexes 0 to 9 and sets a name, a header and an autosize mode on each one, plus a minimum width on indexes 0 to 6 and visibility on 0 to 5. Finally it appends an image column named "grdrename". The block is about seventy lines of nearly identical statements, and the index is repeated in every one. One line even reads Columns[02]. It is easy to give a column one name and then style a neighbouring index by mistake.

FillGroupList depends on those indexes in a different way. It calls grdgroups.Rows.Add with ten positional values. The comment above that call explains that positions 0 to 5 are the hidden raw values and 6 to 9 are the visible ones. Nothing enforces that. If a column is inserted in InitializeGridView, every value after it shifts by one. The display text for the scene would then land in the local input function column, and no error would be raised. The grid also has a DataError handler that swallows type mismatches, so even a bool landing in an odd place would pass quietly.

grdgroups_CellContentClick adds a third dependency. It opens the override dialog only when CurrentCell.ColumnIndex equals 10, and its own comment admits that this number has to follow the edit column by hand. The handler already reads the hidden cells by column name, such as "grdvalIsDuskDown" and "grdvalScene". Name lookup is therefore the established pattern in this file, but it stops halfway: the names are string literals repeated across two methods, and positions are still needed everywhere else.

The duplicate-row problem has a clear cause. FillGroupList loops over ProvisioningToolMDI.dsFile.GroupMst.GroupList and adds rows, but nothing removes the rows that are already there. Its own doc comment says each call adds another copy of every group. FillGroupList is handed around as a DelGroupMstPassdata delegate when the configuration form opens this one. Any second invocation, whether a refresh or a future caller, doubles the list. Take a project with three groups. Today a first call shows three rows and a second call shows six, with each group listed twice. With the change, both calls leave exactly three rows.

The approach I want is to make column names the single link between the grid and the code. I introduce private constants for the ten text column names and the edit column name. I keep the existing strings exactly, because the hidden cells are looked up by those strings and nothing outside the form should care, but I do not want to change them anyway. With constants in place, a typo in one lookup becomes a compile error instead of an ArgumentException at click time.

InitializeGridView then becomes a sequence of calls to a small helper. The helper creates a DataGridViewTextBoxColumn, sets its name, header, visibility and AllCells autosize mode, and sets a minimum width only when one is asked for. It applies a header tooltip when one is given and adds the column to the grid. Hidden columns pass 10 as their minimum width, as they do today. The group name column passes 250. The three display columns pass 0, so they keep the framework default, as they do now where their MinimumWidth is never touched. The headers and tooltips are the same resource strings as before. This includes the "IsDuskDown" header on the hidden scene and LIF columns. That header looks like a copy-paste slip, but it is invisible and out of scope here, so I leave it.

Dropping ColumnCount in favour of Columns.Add gives the same ten text columns in the same order, provided the designer defines no columns of its own. That is probably so, since this method is written as if it owns the whole column set. The image column is still added last, so the visual order does not change.

I could keep ColumnCount and only replace the per-index styling with a loop over a name table. That would still leave Rows.Add positional, however, and the point is to remove positional coupling everywhere. I could also bind the grid to a data table, but the hidden raw cells, the derived display strings and the write-back after the dialog all assume an unbound grid. Binding would be a far larger behavioural change than this form needs.

Row filling moves to name-based writes. FillGroupList first clears grdgroups.Rows. For each group it then adds an empty row and writes the SSName and group name cells by name. A second helper writes the five hidden override values and the three display strings. The edit handler reuses that same helper after the dialog returns OK. Today that handler has eight separate assignments covering the same cells in a different order. Sharing the helper means the hidden and visible cells can no longer drift apart between the initial fill and an edit.

The helper takes the display strings as arguments instead of computing them itself. Both callers already compute them: FillGroupList from the group's override, and the OK branch from the dialog's values. The OK branch calls OUTPUTControl with frm.GroupSSName rather than the row's own key, and I keep that exactly as it is. The helper deliberately does not touch the SSName or group name cells. The edit path leaves the SSName cell alone and writes the group name only when the case-insensitive comparison says it changed. That rule, including the fact that a case-only rename is not written, stays as it is.

The edit detection changes from CurrentCell.ColumnIndex == 10 to a check that the clicked column, grdgroups.Columns[e.ColumnIndex], is named as the edit column. The outer guard already requires e.ColumnIndex to be non-negative, so the lookup is safe. Clicking the image cell makes it the current cell anyway, so in normal use the two checks agree. The new one just asks about the cell that was actually clicked instead of whatever happens to be current. As an example, a click on the edit icon in row 2 gives e.ColumnIndex 10 and column name "grdrename" under both versions, and the dialog opens. If a column is ever inserted before it, the icon moves to index 11. The old check would then never fire, while the new one still does.

A few edge cases matter. Rows.Clear on an unbound grid that allows the new-row placeholder keeps that placeholder, and Rows.Add() with no values inserts before it and returns the real index. That is why I take the index from the return value instead of assuming Rows.Count minus one. The override values from GroupOverride and from the dialog were already passed to SecenName, LIFName and OUTPUTControl as int, so passing them to an int parameter compiles the same way. The cell reads still go through Convert.ToBoolean and Convert.ToInt16, so the boxed type in the cell does not matter. The comments on FillGroupList, InitializeGridView and the click handler, and the overview at the top of the file, describe the appending behaviour, the ColumnCount setup and index 10. All of them have to be rewritten so they stay true.

A test should pin down several things. Calling FillGroupList twice must leave one data row per group. Each hidden cell must hold the raw value under its name, for example a group with IsDuskDown true and a MID scene gives true in "grdvalIsDuskDown" and "Mid" in "grdIsDuskDown". After a simulated OK from the dialog, the hidden and visible cells must match the dialog's values. It should also assert that the edit column is found by name and that exactly eleven columns exist after construction.

@@ -1,12 +1,12 @@
 /*
  * Shows every control group from the shared project data in a grid and lets the user edit a
  * group's override settings through a dialog, writing the results back into the grid and, for
- * renames, into the matching nodes. The constructor builds ten text columns plus an edit image
- * column, and FillGroupList then adds one row per group whose first six hidden cells hold raw
- * values and whose last four show readable text made by SecenName, LIFName and OUTPUTControl.
- * Clicking the edit image reads the hidden cells back by column name, so the column names and
- * Rows.Add order must stay in step. The footer buttons save through the MDI parent or swap this
- * form for the previous or next one via OpenForm.
+ * renames, into the matching nodes. The constructor builds ten named text columns plus an edit
+ * image column, and FillGroupList then rebuilds the rows, one per group, whose six hidden cells
+ * hold raw values and whose four visible cells show the group name and readable text made by
+ * SecenName, LIFName and OUTPUTControl. Every cell is read and written by column name, so the
+ * column names are the only link between the grid and the code that fills it. The footer
+ * buttons save through the MDI parent or swap this form for the previous or next one via OpenForm.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
 {
     public partial class GroupBuilder_Frm : Form
     {
+        // Column names shared by InitializeGridView, FillGroupList and the edit handler; cells are
+        // always looked up through these, never by position.
+        private const string ColSSName = "grdGroupSSName";
+        private const string ColValDuskDown = "grdvalIsDuskDown";
+        private const string ColValScene = "grdvalScene";
+        private const string ColValLif = "grdvalLif";
+        private const string ColValOutput = "grdvalOutPut";
+        private const string ColValDirectControl = "grdvalDirectControl";
+        private const string ColGroupName = "grdGroupName";
+        private const string ColDuskDown = "grdIsDuskDown";
+        private const string ColLif = "grdLIF";
+        private const string ColOutputControl = "grdOutPutControl";
+        private const string ColEdit = "grdrename";
+
         /// <summary>
         /// Write-only property that lets other forms put a message in the header's error label.
         /// </summary>
@@ -32,11 +46,11 @@
 
         /// <summary>
         /// Reads the groups from the static ProvisioningToolMDI.dsFile rather than from the
-        /// argument, and appends rows without clearing the grid, so each call adds another copy of
-        /// every group.
+        /// argument. The grid is cleared first, so every call leaves exactly one row per group.
         /// </summary>
         public void FillGroupList(GroupMst delgrouplmstobj)
         {
+            grdgroups.Rows.Clear();
             foreach (var group in ProvisioningToolMDI.dsFile.GroupMst.GroupList)
             {
                 String secenName = string.Empty;
@@ -47,20 +61,21 @@
                 secenName = SecenName(group.GroupOverride.IsDuskDown, group.GroupOverride.OverrideScene);
                 lifName = LIFName(group.GroupOverride.LocInputFun);
                 outputControl = OUTPUTControl(group.GroupOverride.OutPutControl, group.SSName, IsDirectControl);
-                // Values are in column order: 0 to 5 are the hidden raw values (name key, dusk
-                // flag, scene, local input function, output, direct control), 6 is the visible
-                // group name and 7 to 9 are the display strings.
-                grdgroups.Rows.Add(
-                    group.SSName,
+                // Cells are filled by column name, so the values do not depend on the order in
+                // which InitializeGridView creates the columns.
+                int rowIndex = grdgroups.Rows.Add();
+                DataGridViewRow row = grdgroups.Rows[rowIndex];
+                row.Cells[ColSSName].Value = group.SSName;
+                row.Cells[ColGroupName].Value = group.GroupName;
+                WriteOverrideCells(row,
                     group.GroupOverride.IsDuskDown,
                     group.GroupOverride.OverrideScene,
                     group.GroupOverride.LocInputFun,
-                    group.GroupOverride.OutPutControl, group.GroupOverride.IsContactorDirectControl,
-                    group.GroupName,
+                    group.GroupOverride.OutPutControl,
+                    IsDirectControl,
                     secenName,
                     lifName,
-                    outputControl
-                    );
+                    outputControl);
             }
         }
 
@@ -90,8 +105,8 @@
             toolTipGeneral.SetToolTip(this.btnPrevious, LumInsightResource.Previous);
         }
         /// <summary>
-        /// Builds the grid's columns in code; the ten columns set by ColumnCount are text columns,
-        /// and the image column added at the end gets index 10.
+        /// Builds the grid's columns in code: ten named text columns followed by the edit image
+        /// column. Other code finds columns by name only, so the order here is purely visual.
         /// </summary>
         void InitializeGridView()
         {
@@ -99,84 +114,31 @@
             headerstyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             grdgroups.ColumnHeadersDefaultCellStyle = headerstyle;
             grdgroups.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont.FontFamily, 9, FontStyle.Bold);
-            // Setting ColumnCount to 10 creates columns 0 to 9, which the block below names and
-            // styles one by one.
-            grdgroups.ColumnCount = 10;
-
-            // Columns 0 to 5 are hidden; they carry the raw override values that
-            // grdgroups_CellContentClick reads back by these exact names and passes to the dialog.
-            grdgroups.Columns[0].Name = "grdGroupSSName";
-            grdgroups.Columns[0].HeaderText = "SSName";
-            grdgroups.Columns[0].MinimumWidth = 10;
-            grdgroups.Columns[0].Visible = false;
-            grdgroups.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            grdgroups.Columns[1].Name = "grdvalIsDuskDown";
-            grdgroups.Columns[1].HeaderText = "IsDuskDown";
-            grdgroups.Columns[1].MinimumWidth = 10;
-            grdgroups.Columns[1].Visible = false;
-            grdgroups.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            grdgroups.Columns[2].Name = "grdvalScene";
-            grdgroups.Columns[2].HeaderText = "IsDuskDown";
-            grdgroups.Columns[2].MinimumWidth = 10;
-            grdgroups.Columns[02].Visible = false;
-            grdgroups.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            grdgroups.Columns[3].Name = "grdvalLif";
-            grdgroups.Columns[3].HeaderText = "IsDuskDown";
-            grdgroups.Columns[3].MinimumWidth = 10;
-            grdgroups.Columns[3].Visible = false;
-            grdgroups.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            grdgroups.Columns[4].Name = "grdvalOutPut";
-            grdgroups.Columns[4].HeaderText = LumInsightResource.Output_Control;
-            grdgroups.Columns[4].MinimumWidth = 10;
-            grdgroups.Columns[4].Visible = false;
-            grdgroups.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-
-
-            grdgroups.Columns[5].Name = "grdvalDirectControl";
-            grdgroups.Columns[5].HeaderText = LumInsightResource.ContactorDirectControl;
-            grdgroups.Columns[5].MinimumWidth = 10;
-            grdgroups.Columns[5].Visible = false;
-            grdgroups.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-
-            // Columns 6 to 9 are the visible ones; 7 to 9 show text derived from the hidden
-            // values, with header tooltips explaining each setting.
-            grdgroups.Columns[6].Name = "grdGroupName";
-            grdgroups.Columns[6].HeaderText = LumInsightResource.Control_Group_Name;
-            grdgroups.Columns[6].MinimumWidth = 250;
-            grdgroups.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            grdgroups.Columns[7].Name = "grdIsDuskDown";
-            grdgroups.Columns[7].HeaderText = LumInsightResource.Dusk_Dawn_Sensor_Scene;
-            grdgroups.Columns[7].HeaderCell.ToolTipText = LumInsightResource.Dusk_Dawn_Sensor_Scene_ToolTip;
-            grdgroups.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-
-            grdgroups.Columns[8].Name = "grdLIF";
-            grdgroups.Columns[8].HeaderText = LumInsightResource.Local_Input_Functions;
+            // The hidden columns carry the raw override values that grdgroups_CellContentClick
+            // reads back by name and passes to the dialog.
+            AddTextColumn(ColSSName, "SSName", false, 10, null);
+            AddTextColumn(ColValDuskDown, "IsDuskDown", false, 10, null);
+            AddTextColumn(ColValScene, "IsDuskDown", false, 10, null);
+            AddTextColumn(ColValLif, "IsDuskDown", false, 10, null);
+            AddTextColumn(ColValOutput, LumInsightResource.Output_Control, false, 10, null);
+            AddTextColumn(ColValDirectControl, LumInsightResource.ContactorDirectControl, false, 10, null);
+
+            // The visible columns show the group name and text derived from the hidden values,
+            // with header tooltips explaining each setting.
+            AddTextColumn(ColGroupName, LumInsightResource.Control_Group_Name, true, 250, null);
+            AddTextColumn(ColDuskDown, LumInsightResource.Dusk_Dawn_Sensor_Scene, true, 0, LumInsightResource.Dusk_Dawn_Sensor_Scene_ToolTip);
             // The local input function tooltip is joined from two resource strings on separate
             // lines.
             String LIFToolTip = LumInsightResource.Local_Input_Functions1_ToolTip + System.Environment.NewLine;
             LIFToolTip += LumInsightResource.Local_Input_Functions2_ToolTip;
-            grdgroups.Columns[8].HeaderCell.ToolTipText = LIFToolTip;
+            AddTextColumn(ColLif, LumInsightResource.Local_Input_Functions, true, 0, LIFToolTip);
             
-            grdgroups.Columns[8].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            grdgroups.Columns[9].Name = "grdOutPutControl";
-            grdgroups.Columns[9].HeaderText = LumInsightResource.Output_Control;
-            grdgroups.Columns[9].HeaderCell.ToolTipText = LumInsightResource.Output_Control_ToolTip;
-            grdgroups.Columns[9].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            grdgroups.Columns[9].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            AddTextColumn(ColOutputControl, LumInsightResource.Output_Control, true, 0, LumInsightResource.Output_Control_ToolTip);
 
             // Edit image column; every row shows the same edit_16 icon, and a click on it opens
             // the override dialog.
             DataGridViewImageColumn img = new DataGridViewImageColumn();
-            img.Name = "grdrename";
+            img.Name = ColEdit;
             img.HeaderText = LumInsightResource.Edit;
             img.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             img.Image = CommissioningSoftware.Properties.Resources.edit_16;
@@ -188,25 +150,49 @@
 
 
         /// <summary>
+        /// Adds one text column sized to its cells. A minimum width of 0 or less keeps the grid's
+        /// default, and a tooltip is set on the header only when one is given.
+        /// </summary>
+        DataGridViewTextBoxColumn AddTextColumn(string name, string headerText, bool visible, int minimumWidth, string toolTip)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            if (minimumWidth > 0)
+            {
+                column.MinimumWidth = minimumWidth;
+            }
+            column.Visible = visible;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                column.HeaderCell.ToolTipText = toolTip;
+            }
+            grdgroups.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
         /// Negative indexes come from header clicks, so only body cells go further.
         /// </summary>
         private void grdgroups_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
-                // Index 10 is the image column added last in InitializeGridView; if columns are
-                // added or reordered, this number must follow the edit column.
-                if (grdgroups.CurrentCell != null && grdgroups.CurrentCell.ColumnIndex == 10)
+                // The clicked column is recognised by name, so adding or reordering columns does
+                // not require this check to change.
+                if (grdgroups.Columns[e.ColumnIndex].Name == ColEdit)
                 {
+                    DataGridViewRow row = grdgroups.Rows[e.RowIndex];
                     // Convert.ToBoolean and Convert.ToInt16 turn a null cell into false or 0, so a
                     // row with empty hidden cells opens the dialog with those defaults.
-                    bool dusk = Convert.ToBoolean(grdgroups.Rows[e.RowIndex].Cells["grdvalIsDuskDown"].Value);
-                    bool isdirectControl = Convert.ToBoolean(grdgroups.Rows[e.RowIndex].Cells["grdvalDirectControl"].Value);
-                    int scene = Convert.ToInt16(grdgroups.Rows[e.RowIndex].Cells["grdvalScene"].Value);
-                    int lif = Convert.ToInt16(grdgroups.Rows[e.RowIndex].Cells["grdvalLif"].Value);
-                    int output = Convert.ToInt16(grdgroups.Rows[e.RowIndex].Cells["grdvalOutPut"].Value);
-                    string groupname = grdgroups.Rows[e.RowIndex].Cells["grdGroupName"].Value.ToString();
-                    string groupssname = grdgroups.Rows[e.RowIndex].Cells["grdGroupSSName"].Value.ToString();
+                    bool dusk = Convert.ToBoolean(row.Cells[ColValDuskDown].Value);
+                    bool isdirectControl = Convert.ToBoolean(row.Cells[ColValDirectControl].Value);
+                    int scene = Convert.ToInt16(row.Cells[ColValScene].Value);
+                    int lif = Convert.ToInt16(row.Cells[ColValLif].Value);
+                    int output = Convert.ToInt16(row.Cells[ColValOutput].Value);
+                    string groupname = row.Cells[ColGroupName].Value.ToString();
+                    string groupssname = row.Cells[ColSSName].Value.ToString();
                     // The dialog gets the group's key and name plus its current override values,
                     // and exposes the edited values as properties once it closes.
                     SetGroup_Override_frm frm = new SetGroup_Override_frm(groupssname,groupname, dusk, scene, lif, output, isdirectControl);
@@ -234,18 +220,11 @@
                                 if (groupname.ToLower() != frm.GroupName.ToLower())
                                 {
                                     updateDeviceGroupname(groupssname, frm.GroupName);
-                                    grdgroups.Rows[e.RowIndex].Cells["grdGroupName"].Value = frm.GroupName;
+                                    row.Cells[ColGroupName].Value = frm.GroupName;
                                 }
-                                // Hidden raw cells and visible text cells are both updated so that
-                                // the next click on this row starts from the edited values.
-                                grdgroups.Rows[e.RowIndex].Cells["grdvalIsDuskDown"].Value = frm.IsDuckDown;
-                                grdgroups.Rows[e.RowIndex].Cells["grdvalScene"].Value = frm.Scene;
-                                grdgroups.Rows[e.RowIndex].Cells["grdvalLif"].Value = frm.LIF;
-                                grdgroups.Rows[e.RowIndex].Cells["grdIsDuskDown"].Value = secenName;
-                                grdgroups.Rows[e.RowIndex].Cells["grdLIF"].Value = lifName;
-                                grdgroups.Rows[e.RowIndex].Cells["grdOutPutControl"].Value = outputControl;
-                                grdgroups.Rows[e.RowIndex].Cells["grdvalOutPut"].Value = frm.OutpuControl;
-                                grdgroups.Rows[e.RowIndex].Cells["grdvalDirectControl"].Value = frm.IsDirectControl;
+                                // Hidden raw cells and visible text cells are written together so
+                                // that the next click on this row starts from the edited values.
+                                WriteOverrideCells(row, frm.IsDuckDown, frm.Scene, frm.LIF, frm.OutpuControl, frm.IsDirectControl, secenName, lifName, outputControl);
 
                                 break;
                             }
@@ -253,6 +232,23 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Writes a group's raw override values into the hidden cells and the matching display
+        /// text into the visible cells of one row. The name key and group name cells are left to
+        /// the caller.
+        /// </summary>
+        void WriteOverrideCells(DataGridViewRow row, bool isDuskDown, int scene, int lif, int output, bool isDirectControl, String sceneText, String lifText, String outputText)
+        {
+            row.Cells[ColValDuskDown].Value = isDuskDown;
+            row.Cells[ColValScene].Value = scene;
+            row.Cells[ColValLif].Value = lif;
+            row.Cells[ColValOutput].Value = output;
+            row.Cells[ColValDirectControl].Value = isDirectControl;
+            row.Cells[ColDuskDown].Value = sceneText;
+            row.Cells[ColLif].Value = lifText;
+            row.Cells[ColOutputControl].Value = outputText;
         }
 
         /// <summary>
